A tag field can hold several values, such as two artists in one Vorbis comment, but this class only deals in single strings. Reading a Vorbis or MP4 field returns the first value and silently ignores the rest, and writing can store only one, so a read followed by a write loses data. Callers need to be able to read every value of a field and to store a whole set, for Xiph, Apple and ID3v2 alike. Storing an empty set should clear the field. Existing single-value reads and writes must give exactly what they give today.

The class hands out and accepts one string per field, whatever the format underneath can hold. For Vorbis comments the reader asks GetField for the values, checks that the array is not empty, and returns element zero. For MP4 it fetches an array with GetText and keeps only the first entry, as the comment beside it says. In both cases the library has already supplied the whole set, and the wrapper throws the remainder away.

The writing side has the matching limit. Each of the three writers takes one string and passes it to SetField, SetText or SetTextFrame. The harm shows when the two are combined: reading a field and writing the result back replaces several values with one. The custom tags control does read fields through Read, so a user probably sees only the first value of such a field there.

Take a Vorbis field ARTIST that holds "A" and "B". Under the present lines, Read("ARTIST") evaluates GetField(identifier)[0] and returns "A", with no hint that "B" exists. Writing "A" back sets the field to that value alone. With the new reader the same field comes back as a list of "A" and "B", and handing that list to the new writer gives SetField both strings.

I do not want to change what Read returns. Joining the values there would alter the text that existing callers receive, and any separator I chose could also occur inside a value. A second pair of public methods, ReadValues and WriteValues, leaves the old contract alone and makes the choice explicit. I use separate names rather than an overload of Write, because a call that passes a literal null as the value would otherwise become ambiguous between a string and a list.

The readers should not exist twice, since each starts with its own treatment of the identifier, and two copies would drift apart. For MP4 and Xiph I therefore let the existing bodies return the whole array and put a small single-value method on top that takes the first entry. Whatever the top of those bodies refuses is refused for both kinds of read, and Read still gets null for a null or empty array and element zero otherwise.

ID3v2 needs a different cut, because its single reader turns a frame into one string and has to go on doing so. What can be shared is finding the frame, so that becomes its own method returning a Frame or null. The existing reader continues from the frame just as before. The new one checks whether the frame is a TextInformationFrame, whose Text property is already an array, and returns that.

User text frames are the trap here. UserTextInformationFrame derives from TextInformationFrame, and through the base class its array starts with the description, which is not a value. I exclude that type and let it fall through to the single-string reader, together with every other kind of frame. Such a field yields a list with one entry, equal to what Read gives, so the two methods never disagree about it.

On the writing side, the dispatch that picks the format moves into one private method that takes an array. Write wraps its string in a one-element array and WriteValues passes the cleaned list. SetField and SetTextFrame take a params array, so a single string already reaches them as an array of one, and the explicit array is the same call. That holds for a null value as well, because Write does no cleaning and the null stays the sole element.

MP4 is the one format where the overload matters. SetText has a version for a string and a version for an array, and I would rather not rely on them treating a lone null alike. When there is exactly one value the writer keeps calling the string version, as it does now. Only a set of another size goes to the array version.

How the library stores several values in an MP4 atom is its own affair. It probably joins them with semicolons and splits them again in GetText, which would mean that a value containing a semicolon comes back as two. That still has to be checked against the referenced version. I accept it, because the wrapper already reads through GetText, and a private layout would be harder for other players to understand. The way multi-value text frames are saved in older ID3v2 versions deserves the same check.

Empty entries need a rule. The new pair drops null and empty strings in both directions, so a list of "A", an empty string and "B" is stored as "A" and "B". If nothing is left on reading, the result is null, in line with the class's habit of using null for a field that is not there. A caller therefore has one case to test for rather than two.

Writing a null list, an empty list or one with only empty entries means clearing the field. For ID3v2 the writer already sets an empty text first, which removes the frame, and the following call with no values has nothing to put back. For Vorbis, SetField with no values removes the field, and the MP4 array version should do likewise with an empty array.

Clearing has one awkward corner in FLAC. When the metadata has no Vorbis comment, the present writer creates one, adds it to a copy of the tag list and installs that list. Doing this merely to clear a field that cannot exist would leave an empty comment behind. I extend the early return so that an empty set stops there. Write always supplies an array of length one, so this condition never affects it.

Tests should pin a round trip of two values for each of the three formats, and that Read still returns only the first one for Vorbis and MP4 afterwards. I also want cases for the dropped empty entries, for a null list clearing a field, and for clearing on a FLAC file without a comment leaving the tag list alone. A user text frame read both ways guards the description trap. Finally, Write with a plain string and with null should be checked against today's results, because its path now goes through the shared array code.

@@ -219,9 +219,40 @@
             return null;
         }
 
-        private string ReadId3v2(string identifier)
-        {
-            int len;
+        /// <summary>
+        /// Read every value of the field identified by the identifier.
+        /// </summary>
+        /// <param name="identifier">A string representing the identifier for the field.</param>
+        /// <returns>The non-empty values in stored order. Will return null if there are none.</returns>
+        public List<string> ReadValues(string identifier)
+        {
+            //Null check.
+            if (identifier == null)
+                return null;
+
+            string[] values = null;
+            TagTypes types = Tag.TagTypes;
+            if ((types & TagTypes.Xiph) == TagTypes.Xiph)
+                values = ReadXiphValues(identifier);
+            else if ((types & TagTypes.Apple) == TagTypes.Apple)
+                values = ReadMpeg4Values(identifier);
+            else if ((types & TagTypes.Id3v2) == TagTypes.Id3v2)
+                values = ReadId3v2Values(identifier);
+
+            values = DropEmptyValues(values);
+            return values.Length == 0 ? null : values.ToList();
+        }
+
+        private static string[] DropEmptyValues(IEnumerable<string> values)
+        {
+            // A missing list counts as an empty one, so the result is never null.
+            if (values == null)
+                return new string[0];
+            return values.Where(o => !string.IsNullOrEmpty(o)).ToArray();
+        }
+
+        private Frame FindId3v2Frame(string identifier)
+        {
             identifier = identifier.ToUpper();
             // URL-search entries are never returned as values.
             if (KnownID3Tags.ContainsKey(identifier) && KnownID3Tags[identifier].TagType == KnownTagType.AudioFileUrlSearch)
@@ -233,7 +264,23 @@
             TagLib.Id3v2.Tag id3v2Tag;
             if (!GetID3v2Tag(out id3v2Tag))
                 return null;
-            Frame frame = id3v2Tag.GetFrames(identifierBytes).FirstOrDefault();
+            return id3v2Tag.GetFrames(identifierBytes).FirstOrDefault();
+        }
+
+        private string[] ReadId3v2Values(string identifier)
+        {
+            // A text frame keeps its values apart. In a user text frame the first string is the
+            // description, so it is read as a single value, like every other kind of frame.
+            TextInformationFrame textFrame = FindId3v2Frame(identifier) as TextInformationFrame;
+            if (textFrame != null && !(textFrame is UserTextInformationFrame))
+                return textFrame.Text;
+            return new string[] { ReadId3v2(identifier) };
+        }
+
+        private string ReadId3v2(string identifier)
+        {
+            int len;
+            Frame frame = FindId3v2Frame(identifier);
             if (frame == null)
                 return null;
             if (!(frame is UnknownFrame))
@@ -252,7 +299,7 @@
             return value;
         }
 
-        private string ReadMpeg4(string identifier)
+        private string[] ReadMpeg4Values(string identifier)
         {
             // Unlike ID3v2 and Xiph, MP4 identifiers keep their case, because the lookup here is
             // case-sensitive.
@@ -266,14 +313,19 @@
             TagLib.Mpeg4.AppleTag mpeg4Tag;
             if (!GetMp4Tag(out mpeg4Tag))
                 return null;
+            return mpeg4Tag.GetText(identifierBytes);
+        }
+
+        private string ReadMpeg4(string identifier)
+        {
             // Only the first value is returned when the field holds several.
-            string[] value = mpeg4Tag.GetText(identifierBytes);
+            string[] value = ReadMpeg4Values(identifier);
             if (value == null || value.Length == 0)
                 return null;
             return value[0];
         }
 
-        private string ReadXiph(string identifier)
+        private string[] ReadXiphValues(string identifier)
         {
             identifier = identifier.ToUpper();
             if (KnownXiphTags.ContainsKey(identifier) && KnownXiphTags[identifier].TagType == KnownTagType.AudioFileUrlSearch)
@@ -286,12 +338,17 @@
             XiphComment xiphTag = GetXiphComment();
             if (xiphTag == null)
                 return null;
-            // GetField returns an empty array when the field is absent, which maps to null.
-            if (xiphTag.GetField(identifier).Length != 0)
-            {
-                return xiphTag.GetField(identifier)[0];
-            }
-            return null;
+            return xiphTag.GetField(identifier);
+        }
+
+        private string ReadXiph(string identifier)
+        {
+            // GetField returns an empty array when the field is absent, which maps to null. Only
+            // the first value is returned when the field holds several.
+            string[] value = ReadXiphValues(identifier);
+            if (value == null || value.Length == 0)
+                return null;
+            return value[0];
         }
 
         /// <summary>
@@ -320,6 +377,21 @@
         /// <param name="value">A string containing the value to store in the tag.</param>
         public void Write(string identifier, string value)
         {
+            WriteField(identifier, new string[] { value });
+        }
+
+        /// <summary>
+        /// Store several values for a field, replacing everything the field holds.
+        /// </summary>
+        /// <param name="identifier">An identifier specific to this tag's format, determining which field to overwrite.</param>
+        /// <param name="values">The values to store. Null and empty entries are skipped, and the field is cleared if nothing is left.</param>
+        public void WriteValues(string identifier, List<string> values)
+        {
+            WriteField(identifier, DropEmptyValues(values));
+        }
+
+        private void WriteField(string identifier, string[] values)
+        {
             //Null check.
             if (identifier == null)
                 return;
@@ -327,19 +399,19 @@
             TagTypes types = Tag.TagTypes;
             if ((types & TagTypes.Xiph) == TagTypes.Xiph)
             {
-                WriteXiph(identifier, value);
+                WriteXiph(identifier, values);
                 return;
             }
             if ((types & TagTypes.Apple) == TagTypes.Apple)
             {
-                WriteMpeg4(identifier, value);
+                WriteMpeg4(identifier, values);
                 return;
             }
             if ((types & TagTypes.Id3v2) == TagTypes.Id3v2)
-                WriteId3v2(identifier, value);
-        }
-
-        private void WriteId3v2(string identifier, string value)
+                WriteId3v2(identifier, values);
+        }
+
+        private void WriteId3v2(string identifier, string[] values)
         {
             identifier = identifier.ToUpper();
             // The IdentifyScrobbler field stays writable even when the known list marks it as not
@@ -357,10 +429,10 @@
             // Setting an empty text first removes any existing frame, so the value is written into
             // a fresh frame.
             id3v2Tag.SetTextFrame(identifierBytes, "");
-            id3v2Tag.SetTextFrame(identifierBytes, value);
-        }
-
-        private void WriteMpeg4(string identifier, string value)
+            id3v2Tag.SetTextFrame(identifierBytes, values);
+        }
+
+        private void WriteMpeg4(string identifier, string[] values)
         {
             // For MP4, only URL-search entries are blocked. The AllowEdit flag is not consulted
             // here.
@@ -374,10 +446,15 @@
             TagLib.Mpeg4.AppleTag mpeg4Tag;
             if (!GetMp4Tag(out mpeg4Tag))
                 return;
-            mpeg4Tag.SetText(identifierBytes, value);
-        }
-
-        private void WriteXiph(string identifier, string value)
+            // A single value is passed on as it is, even when it is null. Any other number goes to
+            // taglib-sharp as a set.
+            if (values.Length == 1)
+                mpeg4Tag.SetText(identifierBytes, values[0]);
+            else
+                mpeg4Tag.SetText(identifierBytes, values);
+        }
+
+        private void WriteXiph(string identifier, string[] values)
         {
             identifier = identifier.ToUpper();
             // The comparison runs on the uppercased identifier, so the exemption only matches when
@@ -390,7 +467,8 @@
                 return;
             Metadata flac = (Tag as CombinedTag) == null ? null : (Tag as CombinedTag).Tags.FirstOrDefault(o => o is TagLib.Flac.Metadata) as TagLib.Flac.Metadata;
             XiphComment xiphTag = GetXiphComment();
-            if (xiphTag == null && flac == null)
+            // Clearing a field must not create a Vorbis comment, so an empty set stops here too.
+            if (xiphTag == null && (flac == null || values.Length == 0))
                 return;
             // With no Vorbis comment present, one is created. It is added to a copy of the
             // existing tag list, and that copy replaces the FLAC tags.
@@ -400,11 +478,11 @@
                 newTags.AddRange(flac.Tags);
                 xiphTag = new XiphComment();
                 newTags.Add(xiphTag);
-                xiphTag.SetField(identifier, value);
+                xiphTag.SetField(identifier, values);
                 flac.SetTags(newTags.ToArray());
                 return;
             }
-            xiphTag.SetField(identifier, value);
+            xiphTag.SetField(identifier, values);
         }
 
         /// <summary>
